The skin manager keeps several settings in PlayerPrefs: the selected skin, the daily-play date and streak, and the per-version flag that records whether the app was paused or quit while the skin screen was enabled. None of these can be reset or changed from the editor. Testing the skin screen or the daily streak means clearing every PlayerPrefs key or writing throwaway scripts. The component should offer Inspector menu entries to reset these settings and to step through the opened skins. Its catalogue field should also explain what entry 0 means and how many entries random picks need.

The manager stores its state behind static and instance properties that wrap PlayerPrefs. `SelectedSkinIndex` reads "SelectedSkinIndex" with a default of 0. `LastDailyPlayDate` defaults to "None" and `ConsecutiveDailyPlay` defaults to 1. `SkinMenuCheck` reads a key built from "SkinMenuCheck", an underscore and `Application.version`. The flag is set in `OnApplicationPause` and `OnApplicationQuit` when `UIScreensEnableCheck[UIScreens.SkinScreen]` is true. Apart from that and the fallback in `GetSelectedSkin` that saves index 0, nothing in the component writes the flag back to false or touches the other values. A designer working in the editor has no control over any of it.

That gap matters because these values change what the player sees. Once the flag is true for the running version, it stays true until the version string changes. Checking the path where the flag is still false means deleting keys by hand. The same applies to the streak and the selected skin. Unity's "Delete All" for PlayerPrefs is too blunt, because it also wipes unrelated keys the rest of the game keeps.

The editor surface that fits a plain MonoBehaviour is the component's own context menu, reached through `ContextMenu` attributes on parameterless methods. These methods can stay private, so no caller sees a new name. They run in edit mode as well as play mode, and PlayerPrefs works in both. I am not writing a custom editor or a separate window. That would need a new file and editor-only assembly handling, and the file would stop being the one place that knows what the keys mean.

I am adding six entries, all grouped under a "Skin Store/" prefix. The first clears the skin menu flag and the second sets it. The third resets the selected skin, the fourth resets the daily streak, and the fifth resets all three settings. A sixth steps forward through the opened skins. Each writes through the existing properties rather than calling `PlayerPrefs.DeleteKey` with the literal keys. That way the key strings, including the version suffix on the flag, stay written only once. For example, on version 1.2 with the flag stored as 1, the clear entry writes 0 under "SkinMenuCheck_1.2". The next read of `SkinMenuCheck` is then false, exactly as if the key had never been set. Keys from earlier versions are left alone, and the getter never reads them anyway. Each entry ends with `PlayerPrefs.Save()` so the change survives an editor restart.

The reset values are the getters' own defaults: index 0, date "None" and streak 1. So a reset is indistinguishable from a fresh install as far as the readers are concerned. Resetting the selection to 0 also matches the fallback in `GetSelectedSkin`, which saves index 0 whenever the stored index is past the end or points at a skin that is not opened. The "set" entry for the flag reproduces what pausing or quitting on the skin screen does. Without it, reaching that state means opening the skin screen in play mode and pausing the editor.

Stepping through skins is the piece that needs care. I want it to respect the same rule `GetSelectedSkin` enforces. The walk starts after the saved index, wraps with the modulo of `skinStore.skins.Count`, and stops at the first index that is either 0 or has `Opened` true. Index 0 is always a valid stop because `GetSelectedSkin` returns skin 0 without checking `Opened`. Take a catalogue of six skins with the saved index at 3, skin 4 not opened and skin 5 opened. Today nothing in the editor moves the selection. With the new entry, the first step skips 4 and saves 5. The next step computes (5 + 1) % 6 = 0 and saves 0.

A stored index can be out of range, either from an older, longer catalogue or because something wrote a negative value. A negative index fed into the modulo would give a negative position and fail. So the walk starts from the saved index only when it lies inside the catalogue, and from 0 otherwise. An index of 9 with six skins therefore starts at 0, and the first stop is skin 1 if it is opened. With an empty list the loop never runs and only the save happens. If every skin but 0 is locked, the walk always lands on 0, which is what the game would show anyway.

In play mode, changing the selection does not refresh anything already on screen. The game manager probably reads `GetSelectedSkin().sprites` when it builds a level, so the new choice shows up the next time that happens. I say this in a comment beside the reset rather than adding any refresh call, which would reach into code this class does not own.

The catalogue field gets a `Header` and a `Tooltip`. The tooltip says three things. Entry 0 is the default and the fallback for a missing or locked selection. Entry 0 draws from several sprite sets when picked at random, because `GetRandomSkin` calls `RandomMultipleSkinSprite` for it. Random picks expect at least five entries. That last point follows from the middle branch of `GetRandomSkinIndex`, where `Random.Range(1, 5)` yields 1 to 4, so indices up to 4 must exist. The middle branch is reached for draws 25 to 50, about a quarter of all picks. Someone trimming the list below five would otherwise meet an out-of-range error only occasionally at runtime.

I also add an `AddComponentMenu` attribute on the class, so the component appears under the same "Skin Store" grouping in the Add Component menu. The scene setup builds the component with `AddComponent<SkinStoreManager>()`, which this attribute does not affect. The `UnityEngine.UI` import and every public member stay exactly as they are. The file's header comment and the comment on `SkinMenuCheck` gain a sentence each about the new menu entries, so neither describes the component as if the editor had no say over the stored values.

Callers see no difference. `Instance`, `SkinStore`, `SelectedSkinIndex`, `GetRandomSkinIndex`, `GetRandomSkin`, the internal `GetSelectedSkin` and the static properties keep their signatures and behaviour. The existing tests that draw 4000 indices or toggle `Opened` on skin 4 are untouched.

A test can invoke the new private methods by reflection, the same way the tests already reach `GetSelectedSkin`. It should check that the clear entry leaves `SkinMenuCheck` false after it was true. It should check that the streak reset gives "None" and 1. It should check that, with skin 4 locked and the selection at 3, stepping once lands on the next opened skin or on 0 after wrapping. Finally, an out-of-range stored index should step without throwing.

@@ -2,7 +2,9 @@
  * A singleton that holds the skin catalogue and keeps skin settings in PlayerPrefs: the selected
  * skin index, a daily-play date and streak, and a flag. The flag is set when the app is paused or
  * quits while UIScreensEnableCheck marks the skin screen as enabled. The class also picks random
- * skins, weighted toward the first entry and the next four.
+ * skins, weighted toward the first entry and the next four. The component's context menu in the
+ * Inspector offers entries that put these stored settings back to their defaults, or step through
+ * the opened skins, so they can be changed while testing without clearing every PlayerPrefs key.
  */
 using DalraVo;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+[AddComponentMenu("Skin Store/Skin Store Manager")]
 public class SkinStoreManager : MonoBehaviour
 {
     public enum UIScreens
@@ -49,7 +52,7 @@
     public static bool SkinMenuCheck
     {
         // The key includes Application.version, so the flag reads false again after the version
-        // changes.
+        // changes. The Inspector context menu can clear or set it for the current version only.
         get { return PlayerPrefs.GetInt("SkinMenuCheck" + "_" + GetVersion, 0) == 1; }
         set { PlayerPrefs.SetInt("SkinMenuCheck" + "_" + GetVersion, value == true ? 1 : 0); }
     }
@@ -59,6 +62,8 @@
         get { return PlayerPrefs.GetInt("SelectedSkinIndex", 0); }
         set { PlayerPrefs.SetInt("SelectedSkinIndex", value); }
     }
+    [Header("Catalogue")]
+    [Tooltip("Skins offered in the skin screen. Entry 0 is the default skin: it is the fallback when the saved selection is missing or not opened, and it draws from several sprite sets when picked at random. Random picks expect at least five entries.")]
     [SerializeField]
     private SkinStore skinStore;
     public SkinStore SkinStore => skinStore;
@@ -131,6 +136,22 @@
         }
     }
 
+    [ContextMenu("Skin Store/Clear Skin Menu Flag")]
+    private void ClearSkinMenuCheck()
+    {
+        // Only the key for the running version is touched; keys of earlier versions are never read.
+        SkinMenuCheck = false;
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Skin Store/Set Skin Menu Flag")]
+    private void SetSkinMenuCheck()
+    {
+        // Same result as pausing or quitting while the skin screen is enabled.
+        SkinMenuCheck = true;
+        PlayerPrefs.Save();
+    }
+
     internal SkinSprites GetSelectedSkin()
     {
         // When the stored index is past the end or that skin is not opened, the selection falls
@@ -145,4 +166,49 @@
             return skinStore.skins[SelectedSkinIndex].SkinSprites;
         }
     }
+
+    [ContextMenu("Skin Store/Select Next Opened Skin")]
+    private void SelectNextOpenedSkin()
+    {
+        // Walks forward from the saved index and wraps around, skipping skins that are not opened.
+        // Skin 0 is always a valid stop, matching the fallback in GetSelectedSkin.
+        int count = skinStore.skins.Count;
+        int start = SelectedSkinIndex >= 0 && SelectedSkinIndex < count ? SelectedSkinIndex : 0;
+        for (int step = 1; step <= count; step++)
+        {
+            int index = (start + step) % count;
+            if (index == 0 || skinStore.skins[index].Opened)
+            {
+                SelectedSkinIndex = index;
+                break;
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Skin Store/Reset Selected Skin")]
+    private void ResetSelectedSkin()
+    {
+        // Index 0 is the same choice GetSelectedSkin falls back to. Skins already on screen keep
+        // their sprites until the selection is read again.
+        SelectedSkinIndex = 0;
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Skin Store/Reset Daily Play Streak")]
+    private void ResetDailyPlayStreak()
+    {
+        // These are the values the getters return when nothing has been stored.
+        LastDailyPlayDate = "None";
+        ConsecutiveDailyPlay = 1;
+        PlayerPrefs.Save();
+    }
+
+    [ContextMenu("Skin Store/Reset All Skin Settings")]
+    private void ResetAllSkinSettings()
+    {
+        ResetSelectedSkin();
+        ResetDailyPlayStreak();
+        ClearSkinMenuCheck();
+    }
 }
